When an import field for department or job title may create missing values, the source text is checked against roles before the field's choices get a look. A value that is only an alias of an existing choice can therefore end up as a new, duplicate role, and a value naming an existing role never gets its alias match. Allowing creation should affect only values that match no choice, for both fields alike. If the users project or the field in it cannot be found, the value should stay unchanged and no role be created. Other imports keep their results.

Today ConvertMappedDataRowColumn handles a department cell in two passes. ConvertRecordField_Department goes first and, when CreateChoiceValIfMissing is set, asks RolesMgr whether a role with that text exists and adds one if it does not. Only then does ConvertMappedField_ChoiceValue try FirstNameFromAlias. Job titles take the same route through ConvertRecordField_Job, which differs from the department method only in using Role.Type.UserTitles. The order is the root of the trouble: creation happens before anyone has asked whether the value is already known as an alias.

Take a department cell holding "HR", where the choice "Human Resources" carries the alias "HR" and no role is called "HR". Under the present lines Exists is asked about "HR". If it compares role names, which is probably so but has to be checked in RolesMgr, it answers false, and Add creates a department called "HR". Suppose Add returns 57: the cell becomes "57", the cache maps "HR" to "57", and the choice pass then looks up "57". The alias "HR" is never consulted.

There is a second effect that does not depend on how Exists compares. When the role does exist, the first pass leaves the text alone but still calls AddMatch with the text as its own match. The choice pass uses the same cache under the same ExternalFieldName, finds that entry and stops before FirstNameFromAlias. So the creation flag changes the result even for a value where nothing needs creating. With the flag off, the same cell goes straight to the alias lookup.

The rule I want is simple: match first, create only what is left over. For "HR" that means FirstNameFromAlias is tried, returns "Human Resources" with a usable ID, and the cell becomes "Human Resources". RolesMgr is not touched, and "HR" is cached against the name. That is the same answer the import gives with the flag off, which is how I read a flag called CreateChoiceValIfMissing.

The smallest repair would be an alias check inside each role method, leaving the choice pass to run afterwards. I decide against it. The name written by the first pass would go through the alias lookup a second time, and if that name happened to be an alias of another choice the cell would move on to the wrong one. It would also put the same check into two copies of one method. A single resolution inside ConvertMappedField_ChoiceValue, with creation as its fallback, avoids both.

So the choice method takes an optional role type. ConvertMappedDataRowColumn picks Departments or UserTitles from the field ID and passes it on only when CreateChoiceValIfMissing is true; otherwise it passes null and the method only matches. The two role methods collapse into AddRoleIfMissing, which knows nothing about cells or the cache. It checks the role, adds it if absent, swaps the value for the new ID and tells its caller whether it did so.

The new ID needs some care. At present it is written to the cell and then goes through the choice pass, which fetches the users project again after the role has been added and may turn the ID into a name. I don't know from here whether FirstNameFromAlias recognises an ID, but the final value may depend on it, so that pass has to survive. I keep it by writing the ID to the row, calling the choice method once more with a null role type, and reading the cell back. Null stops it from creating anything, so the nesting is one level deep.

Take "Robotics", which matches no alias and no role, and say Add returns 58. Today the cell becomes "58", "Robotics" is cached as "58", and the choice pass looks up "58"; if nothing matches, "58" stays. With the new order the alias lookup for "Robotics" misses, the role is added, and the cell becomes "58". The nested pass looks up "58" and finds nothing, so "58" is cached as itself and "Robotics" as "58". A second "Robotics" row hits the cache and gets "58" without another Add. If the ID does resolve to a name, both versions end on that name.

Field types need a small distinction. The alias lookup belongs to Combo and MultivalueChoice fields only, yet today a role is created whatever the data type of the field. I keep that by letting the method proceed when a role type is present and skipping FirstNameFromAlias when the field is not a choice field. The ID then starts at 0, which falls into the unmatched branch, and the nested pass leaves the new ID as it is.

One situation does change on purpose. If GetUsersProject returns null, or the project has no field with that ID, the present role methods still create a role, because they never look at the project. After the change the cell is left as it is and nothing is created, since there is no list to check the value against. Creating a role blind is the very thing I want to stop, and for the two user fields involved this should be rare.

Failures keep their present shape. The role methods log an exception from RolesMgr and let the choice pass carry on with the source text, which is then cached as its own match for a choice field. AddRoleIfMissing keeps that try and catch, so a failed Add leaves the text unchanged, returns false, and the caller records the text. Without the catch there, the exception would skip AddMatch and every later row with the same value would try the failing Add again. An exception from the nested pass reaches the outer catch with the ID already in the cell, as it does now.

Empty cells are unaffected: the check for an empty string still comes before any lookup, so neither the alias table nor RolesMgr sees them. The cache still comes first for every non-empty value. The public surface does not move either. The Azure, Google and PowerSchool converters call ConvertMappedDataRowColumn, while the Excel and OneRoster ones call ConvertMappedDataRow, and all of them set ImportRule beforehand; none of that has to change. The two role methods are private, and the rule they take as a parameter is never read in their bodies, so it can go with them.

The comments need to follow. The header says that department and job values become role IDs and that the choice match comes after, which would be backwards. The remark above the dispatch about the choice step seeing the role ID, and the summary saying only combo and multi-value fields are touched, would both be wrong as well. I rewrite these so that the order is stated where the next reader will look for it.

Tests should pin the order rather than the helper. With creation on, an alias such as "HR" must yield the choice name and leave the set of roles unchanged, for department and for job title. An unknown value must create exactly one role across two rows with the same text, and both rows must end on the same value. An existing role name that is also an alias must give the same result with creation on and off. A field absent from the users project must keep its text and create nothing, and a failing Add must leave the source text in the cell.

@@ -1,9 +1,10 @@
 /*
  * Converts rows of imported user data in place so that mapped values match the census user fields.
  * For each mapped field, ConvertMappedDataRow locates the source column and
- * ConvertMappedDataRowColumn rewrites that cell. Department and job title values become role IDs,
- * creating the role when it is absent and the field allows it. Then any combo or multi-value
- * choice field has its value replaced by the choice name matched by alias. Each conversion checks
+ * ConvertMappedDataRowColumn rewrites that cell. The value of a combo or multi-value choice field
+ * is replaced by the choice name matched by alias. A department or job title that matches neither a
+ * choice nor an existing role becomes the ID of a new role when the field allows creating it, and
+ * that ID then gets a choice lookup of its own. Each conversion checks
  * the inherited match cache first and records its outcome, so a repeated source value is resolved
  * once per converter; ImportRule must be set before rows are converted.
  */
@@ -39,17 +40,19 @@
                 if (col != null && record != null && mappedField != null && record.VNDataRow.DataRow != null)
                 {
                     MqEventLog.LogInformation("Before convert,[" + mappedField.ExternalFieldName + "] value:" + MqCenUtils.IfNull(record.VNDataRow.DataRow[mappedField.ExternalFieldName]), MqEventLog.EventLogLevel.Debug);
-                    // The department and job steps run before the choice step, so the choice step
-                    // sees the role ID they wrote rather than the source text.
+                    // A role type marks a field whose unmatched values can become new roles.
+                    Role.Type? roleType = null;
                     if (mappedField.FieldID == UserAccount.DtsFields.Department.ID)
                     {
-                        ConvertRecordField_Department(col, record, mappedField, ImportRule);
+                        roleType = Role.Type.Departments;
                     }
                     if (mappedField.FieldID == UserAccount.DtsFields.JobTitle.ID)
                     {
-                        ConvertRecordField_Job(col, record, mappedField, ImportRule);
+                        roleType = Role.Type.UserTitles;
                     }
-                    ConvertMappedField_ChoiceValue(col, record, mappedField);
+                    // Without permission to create missing values the field is only matched against
+                    // its existing choices.
+                    ConvertMappedField_ChoiceValue(col, record, mappedField, mappedField.CreateChoiceValIfMissing ? roleType : null);
                     MqEventLog.LogInformation("After convert,[" + mappedField.ExternalFieldName + "] value:" + MqCenUtils.IfNull(record.VNDataRow.DataRow[mappedField.ExternalFieldName]), MqEventLog.EventLogLevel.Debug);
                 }
             }
@@ -59,78 +62,29 @@
             }
         }
 
-        private void ConvertRecordField_Department(DataColumn col, MappedDataRow record, MappedField mappedField, ImportRule rule)
+        /// <summary>
+        /// Creates a role named by the value when there is none, replaces the value with the ID of
+        /// the new role and returns true. The name of an existing role, or one whose creation
+        /// fails, is kept as text and gives false.
+        /// </summary>
+        private bool AddRoleIfMissing(Role.Type roleType, ref string choiceValue)
         {
+            bool added = false;
             try
             {
-                // Runs only when the mapped field allows creating missing values; otherwise the
-                // cell is left for the choice step.
-                if (col != null && record != null && mappedField.CreateChoiceValIfMissing)
+                RolesMgr rolesMgr = new RolesMgr(_session);
+                if (!rolesMgr.Exists(roleType, choiceValue))
                 {
-                    string choiceValue = MqCenUtils.IfNull(record.VNDataRow.DataRow[mappedField.ExternalFieldName]);
-                    if (choiceValue != "")
-                    {
-                        string originalValue = choiceValue;
-                        // A cached match replaces choiceValue through the ref argument and skips
-                        // role handling.
-                        if (!LookupMatch(mappedField.ExternalFieldName, originalValue, ref choiceValue))
-                        {
-                            // if match is not found, special processing here
-                            RolesMgr rolesMgr = new RolesMgr(_session);
-                            // Only a new department gets its ID written, e.g. a name not yet
-                            // present becomes the ID returned by Add; an existing department name
-                            // is kept as text.
-                            if (!rolesMgr.Exists(Role.Type.Departments, choiceValue))
-                            {
-                                int idReference = rolesMgr.Add(Role.Type.Departments, choiceValue);
-                                choiceValue = idReference.ToString();
-                            }
-                            // Caches the result under the source text so later rows with the same
-                            // department skip the role lookup.
-                            AddMatch(mappedField.ExternalFieldName, originalValue, choiceValue);
-                        }
-                    }
-                    record.VNDataRow.DataRow[mappedField.ExternalFieldName] = choiceValue;
+                    int idReference = rolesMgr.Add(roleType, choiceValue);
+                    choiceValue = idReference.ToString();
+                    added = true;
                 }
             }
             catch (Exception ex)
             {
                 MqEventLog.LogError(ex);
             }
-        }
-
-        /// <summary>
-        /// Same steps as the department conversion, but against user title roles.
-        /// </summary>
-        private void ConvertRecordField_Job(DataColumn col, MappedDataRow record, MappedField mappedField, ImportRule rule)
-        {
-            try
-            {
-                if (col != null && record != null && mappedField.CreateChoiceValIfMissing)
-                {
-                    string choiceValue = MqCenUtils.IfNull(record.VNDataRow.DataRow[mappedField.ExternalFieldName]);
-                    if (choiceValue != "")
-                    {
-                        string originalValue = choiceValue;
-                        if (!LookupMatch(mappedField.ExternalFieldName, originalValue, ref choiceValue))
-                        {
-                            // if match is not found, special processing here
-                            RolesMgr rolesMgr = new RolesMgr(_session);
-                            if (!rolesMgr.Exists(Role.Type.UserTitles, choiceValue))
-                            {
-                                int idReference = rolesMgr.Add(Role.Type.UserTitles, choiceValue);
-                                choiceValue = idReference.ToString();
-                            }
-                            AddMatch(mappedField.ExternalFieldName, originalValue, choiceValue);
-                        }
-                    }
-                    record.VNDataRow.DataRow[mappedField.ExternalFieldName] = choiceValue;
-                }
-            }
-            catch (Exception ex)
-            {
-                MqEventLog.LogError(ex);
-            }
+            return added;
         }
 
         /// <summary>
@@ -147,10 +101,11 @@
         }
 
         /// <summary>
-        /// Only combo and multi-value choice fields of the users project are touched; other field
-        /// types, and fields that project does not know, keep their cell unchanged.
+        /// Only combo and multi-value choice fields of the users project, and fields given a role
+        /// type, are touched; other field types, and fields that project does not know, keep their
+        /// cell unchanged. With a role type, a value that matches no choice may create a role.
         /// </summary>
-        private void ConvertMappedField_ChoiceValue(DataColumn col, MappedDataRow record, MappedField mappedField)
+        private void ConvertMappedField_ChoiceValue(DataColumn col, MappedDataRow record, MappedField mappedField, Role.Type? roleType)
         {
             if (col != null && record != null)
             {
@@ -160,7 +115,8 @@
                     Field fld = prj.Fields.GetField(mappedField.FieldID);
                     if (fld != null)
                     {
-                        if (fld.DataType == DataType.Combo || fld.DataType == DataType.MultivalueChoice)
+                        bool isChoice = fld.DataType == DataType.Combo || fld.DataType == DataType.MultivalueChoice;
+                        if (isChoice || roleType != null)
                         {
                             string choiceValue = MqCenUtils.IfNull(record.VNDataRow.DataRow[mappedField.ExternalFieldName]);
                             if (choiceValue != "")
@@ -168,14 +124,24 @@
                                 string originalValue = choiceValue;
                                 if (!LookupMatch(mappedField.ExternalFieldName, originalValue, ref choiceValue))
                                 {
-                                    string foundValues = fld.ChoiceValues.FirstNameFromAlias(choiceValue, out int id);
+                                    int id = 0;
+                                    string foundValues = isChoice ? fld.ChoiceValues.FirstNameFromAlias(choiceValue, out id) : "";
                                     // The found name replaces the value only when the alias lookup
-                                    // returns an ID that is neither 0 nor ID_NotFound; otherwise
-                                    // the source text is kept and cached as its own match.
-                                    if (id != 0)
+                                    // returns an ID that is neither 0 nor ID_NotFound. Otherwise a
+                                    // missing role may be created; failing that, the source text is
+                                    // kept and cached as its own match.
+                                    if (id != 0 && id != ChoiceTable.ID_NotFound)
                                     {
-                                        if (id != ChoiceTable.ID_NotFound)
-                                            choiceValue = foundValues;
+                                        choiceValue = foundValues;
+                                    }
+                                    else if (roleType != null && AddRoleIfMissing(roleType.Value, ref choiceValue))
+                                    {
+                                        // The new role ID gets a choice lookup of its own, against
+                                        // the project as it is after the role was added. Passing no
+                                        // role type keeps that lookup from creating anything.
+                                        record.VNDataRow.DataRow[mappedField.ExternalFieldName] = choiceValue;
+                                        ConvertMappedField_ChoiceValue(col, record, mappedField, null);
+                                        choiceValue = MqCenUtils.IfNull(record.VNDataRow.DataRow[mappedField.ExternalFieldName]);
                                     }
                                     AddMatch(mappedField.ExternalFieldName, originalValue, choiceValue);
                                 }
